Settings can be written as a whole dictionary of type and value, but there is no way to read them back in that shape. DataTableToList does not help, because it drops everything except SCONF_TYPE. Callers should be able to read all settings, or a chosen set of types, as such a dictionary. They should also be able to see which entries differ from what is stored, save only those, and find types that have no stored setting. DataTableToList should also fill SCONF_VALUE and SCONF_FLAG when the table has those columns. Existing methods otherwise keep working as they do.

The service is lopsided. UpdateSconfValueByType takes a Dictionary<string, string> of type and value and hands it to the DAO in one call, so writing a group of settings is easy. Reading a group is not. GetConfigByType gives one model for one type, GetAllList gives a raw DataSet, and nothing returns the shape that the batch update accepts. Anyone who wants to load a group of settings, let a user change some and save them has to assemble the dictionary by hand.

The class's own converter ought to be the natural bridge, yet it is the weakest part. DataTableToList creates a model per row and copies SCONF_TYPE only, and its own comment says that all other properties stay at their defaults. A list of types without values is of little use for configuration. Callers elsewhere in the program read SCONF_VALUE and filter on SCONF_FLAG, so those are the two properties whose absence matters most.

Take a table with one row where SCONF_TYPE is "ExeVersion", SCONF_VALUE is "3" and SCONF_FLAG is "1". Today the converter returns one model whose SCONF_TYPE is "ExeVersion", while the value and the flag are whatever a fresh model holds, most likely null. After the change the same row gives "ExeVersion", "3" and "1". A table that has only the SCONF_TYPE column still converts and gives the same result as now.

That last case decides how the two extra columns are read. Indexing a DataRow with a column name that does not exist throws, so copying the SCONF_TYPE pattern twice would break any caller that passes a narrower table. I check the table's columns first and treat a missing one as blank text. SCONF_TYPE itself keeps its direct access, so a table without that column fails exactly as it does today. Blank cells also keep the present rule: the property is left untouched rather than set to an empty string.

The header says GetModelList goes through the generic DataConverter, and I could build the dictionaries on that instead. I prefer the local converter because what it fills is stated in this class, and because completing it removes the trap of a public method that silently loses data. GetModelList itself does not need to move, since its callers rely on whatever the generic helper gives them.

All the new operations rest on one private read that loads the stored settings through GetAllList and groups values by type. It keeps a list of values per type rather than a single one, because nothing in this layer shows that a type is unique in the table. Rows with no type are skipped, as no lookup or update by type could reach them. A value that is null on the model becomes an empty string, so callers get a dictionary without null values.

For the plain reads, the first row of a type supplies the value. If the table holds "SYSTYPE" twice, with "1" and then "2", the dictionary has "SYSTYPE" with "1" and no duplicate key exception occurs. Asking for chosen types returns only those that exist. Leaving absent types out is better than inventing an empty string for them, because an empty string is also what a stored blank setting looks like.

The comparison is stricter. An entry counts as unchanged only when its type is stored and every row of that type already has the given value. With the same duplicated "SYSTYPE", passing "1" must still be treated as a change, since one row holds "2" and an update by type would probably bring both into line. Comparing with the first value alone would skip a write that today's batch update makes.

A typical save shows the benefit. Suppose "ExeVersion" is stored as "3" and "SYSTYPE" as "1", and the caller passes "3" and "2". The existing batch method sends both entries to the DAO. The new method sends only "SYSTYPE" with "2". If the caller passes "3" and "1", there is nothing left to send, so it returns true without calling the DAO's update. True is the right answer there because the stored settings already match what was asked for.

Types that are not stored need care. I could drop them from the set of differences, but that would hide a misspelt type and turn a failing save into a success. So they count as different and go on to the DAO, which handles them as it handles them today. Beside that there is a separate question a caller can ask: which of these types have no stored setting. It lists each absent type once, in the order given, and takes any sequence of strings, so the keys of a dictionary can be passed directly.

Null and empty values are treated as equal when comparing. A blank cell already loses that distinction in the converter, and a blank text box should not cause a write against a null column. When an entry does differ, I pass the caller's own value on unchanged, null included, so the DAO receives what it would have received before. Type and value comparisons are exact, case included. A type spelled in another case is therefore treated as not stored and still reaches the DAO, which at worst costs one unneeded write.

The existing UpdateSconfValueByType stays as it is. Making it filter on its own would add a read to every call and could change its result when nothing differs, and its present callers have not asked for either. The comparison happens at save time against the current table, so a value that someone else has altered since a form was loaded shows up as different and is written, which is also what the full batch does. The gap between the read and the write is not guarded, and I see no need to guard it for settings.

One assumption has to be checked: that the DAO's list query returns SCONF_VALUE. It probably does, since the same query feeds the model lists that the program reads values from. If it did not, the lenient column check would make every stored value look blank. The header comment must change as well, because its statement that DataTableToList fills only SCONF_TYPE becomes false, and the comment inside the loop has the same problem.

Tests on the converter need no database. They should pin a full row, a row with DBNull in the value, a table with only SCONF_TYPE, and the exception when SCONF_TYPE is missing. Against a prepared settings table, the ones I care about most are the duplicated type with differing values, an unknown type appearing both as missing and as different, a null value against a blank cell giving no difference, and a save with no differences returning true. A read of everything followed by a comparison with that same dictionary should give an empty result whenever no type is stored with conflicting values.

@@ -1,9 +1,11 @@
 /*
  * Business-layer service for sys_configure settings, whose CRUD and list calls forward to one
  * sys_configureDAO. Extra methods update a setting's value by type, as one pair or as a
- * dictionary, and fetch settings by type or by address. Two converters exist side by side:
- * GetModelList uses the generic DataConverter.DataTableToList, while this class's own
- * DataTableToList fills only SCONF_TYPE.
+ * dictionary, and fetch settings by type or by address. Stored values can also be read as such a
+ * dictionary, compared with one, and saved by writing only the entries that differ. Two
+ * converters exist side by side: GetModelList uses the generic DataConverter.DataTableToList,
+ * while the dictionary reads use this class's own DataTableToList, which fills SCONF_TYPE,
+ * SCONF_VALUE and SCONF_FLAG.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,23 @@
 			return dal.Exists(SCONF_PK);
 		}
 
+		/// <summary>
+		/// Lists the given types that have no stored setting, each one once
+		/// </summary>
+		public List<string> GetMissingTypes(IEnumerable<string> types)
+		{
+			Dictionary<string, List<string>> stored = GetStoredValues();
+			List<string> missing = new List<string>();
+			foreach (string type in types)
+			{
+				if (!stored.ContainsKey(type) && !missing.Contains(type))
+				{
+					missing.Add(type);
+				}
+			}
+			return missing;
+		}
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -50,6 +69,19 @@
         public bool UpdateSconfValueByType(Dictionary<string, string> dictTypeValue)
         {
             return dal.UpdateSconfValueByType(dictTypeValue);
+        }
+        /// <summary>
+        /// Like the dictionary overload above, but passes on only the entries that differ from the
+        /// stored settings. Returns true without writing when nothing differs.
+        /// </summary>
+        public bool UpdateChangedSconfValueByType(Dictionary<string, string> dictTypeValue)
+        {
+            Dictionary<string, string> changed = GetChangedTypeValues(dictTypeValue);
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            return dal.UpdateSconfValueByType(changed);
         }
 
 		/// <summary>
@@ -111,6 +143,7 @@
 		}
 		/// <summary>
 		/// 获得数据列表
+		/// Fills SCONF_TYPE, SCONF_VALUE and SCONF_FLAG; the last two columns may be absent.
 		/// </summary>
 		public List<Mimeza.OrgCertificate.Model.sys_configure> DataTableToList(DataTable dt)
 		{
@@ -122,10 +155,20 @@
 				for (int n=0;n<rowsCount;n++)
 				{
 					model=new Mimeza.OrgCertificate.Model.sys_configure();
-                    // Only SCONF_TYPE is mapped; all other properties stay at their defaults.
+                    // Blank cells and unmapped properties stay at their defaults.
                     if (dt.Rows[n]["SCONF_TYPE"] != null && dt.Rows[n]["SCONF_TYPE"].ToString() != "")
 					{
 					model.SCONF_TYPE=dt.Rows[n]["SCONF_TYPE"].ToString();
+					}
+					string sconfValue=GetCellText(dt.Rows[n], "SCONF_VALUE");
+					if (sconfValue != "")
+					{
+					model.SCONF_VALUE=sconfValue;
+					}
+					string sconfFlag=GetCellText(dt.Rows[n], "SCONF_FLAG");
+					if (sconfFlag != "")
+					{
+					model.SCONF_FLAG=sconfFlag;
 					}
 					modelList.Add(model);
 				}
@@ -133,12 +176,37 @@
 			return modelList;
 		}
 
+		/// <summary>
+		/// Text of a cell, or an empty string when the table has no such column
+		/// </summary>
+		private static string GetCellText(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return "";
+			}
+			return row[column].ToString();
+		}
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
         {
             return GetList("");
+        }
+
+        /// <summary>
+        /// Reads all settings as type and value. The first row counts when a type is stored twice.
+        /// </summary>
+        public Dictionary<string, string> GetTypeValues()
+        {
+            Dictionary<string, string> dictTypeValue = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<string>> pair in GetStoredValues())
+            {
+                dictTypeValue.Add(pair.Key, pair.Value[0]);
+            }
+            return dictTypeValue;
         }
 		#endregion  BasicMethod
         #region  ExtensionMethod
@@ -150,12 +218,48 @@
             // Returns the DAO's list directly, with no DataTable step in this layer.
             return dal.GetApplyConfigure();
         }
+        /// <summary>
+        /// Returns the entries that differ from the stored settings, including types not stored
+        /// </summary>
+        public Dictionary<string, string> GetChangedTypeValues(Dictionary<string, string> dictTypeValue)
+        {
+            Dictionary<string, List<string>> stored = GetStoredValues();
+            Dictionary<string, string> changed = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in dictTypeValue)
+            {
+                string newValue = pair.Value ?? "";
+                List<string> values;
+                // Every row of the type has to hold the value before the entry can be left out.
+                if (!stored.TryGetValue(pair.Key, out values) || values.Exists(o => o != newValue))
+                {
+                    changed.Add(pair.Key, pair.Value);
+                }
+            }
+            return changed;
+        }
          /// <summary>
         /// 通过类型获得系统配置
         /// </summary>
         public Mimeza.OrgCertificate.Model.sys_configure GetConfigByType(string Sconf_type)
         {
             return dal.GetConfigByType(Sconf_type);
+        }
+        /// <summary>
+        /// Reads the chosen types as type and value; types that are not stored are left out
+        /// </summary>
+        public Dictionary<string, string> GetTypeValues(IEnumerable<string> types)
+        {
+            Dictionary<string, string> all = GetTypeValues();
+            Dictionary<string, string> chosen = new Dictionary<string, string>();
+            foreach (string type in types)
+            {
+                string value;
+                if (all.TryGetValue(type, out value))
+                {
+                    chosen[type] = value;
+                }
+            }
+            return chosen;
         }
 
 
@@ -172,6 +276,29 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Reads every stored setting and groups the values by type, in row order
+        /// </summary>
+        private Dictionary<string, List<string>> GetStoredValues()
+        {
+            Dictionary<string, List<string>> stored = new Dictionary<string, List<string>>();
+            foreach (Mimeza.OrgCertificate.Model.sys_configure model in DataTableToList(GetAllList().Tables[0]))
+            {
+                // A row without a type cannot be reached by type.
+                if (string.IsNullOrEmpty(model.SCONF_TYPE))
+                {
+                    continue;
+                }
+                List<string> values;
+                if (!stored.TryGetValue(model.SCONF_TYPE, out values))
+                {
+                    values = new List<string>();
+                    stored.Add(model.SCONF_TYPE, values);
+                }
+                values.Add(model.SCONF_VALUE ?? "");
+            }
+            return stored;
+        }
         #endregion  ExtensionMethod
 
 
